Whenever casting is active, the player view always mutes local audio, and nothing lets a screen keep local sound on. Also, a player attached while casting is not muted at all. Screens need a setting to choose this behaviour, and it should hold for every attached player.

Today `IsCastingChanged` sets `IsCibleGrayed` and forces `VideoView.MediaPlayer.Mute` to true when casting starts and to false when it stops. That is the only place where mute is decided, and it runs only when the casting state changes. `AttachPlayer` stops the current player, swaps in `MediaPlayer` and plays it, but does not touch mute. A player attached in the middle of a cast therefore keeps whatever mute state it already had. It most likely plays out loud next to the AirPlay receiver. No screen can choose to keep local audio while casting, for example to use the phone as a monitor.

I want one public `MuteWhileCasting` option that defaults to true, so current behaviour stays the same. For that, the view has to remember the last casting state in a private field instead of only reacting to the event argument. A single `ApplyCastingMute` helper sets `Mute = isCasting && muteWhileCasting` on the attached player. It is called from three places: the casting event, the option setter (so flipping the option mid-cast takes effect at once), and `AttachPlayer` after `Play()`. I considered just branching on the option inside `IsCastingChanged`, but that would leave the attach path and live toggling wrong. Asking `PlayerManager` for its current state would depend on members I have not confirmed exist. The event it already raises is enough to track the state locally.

Edge cases: when casting ends, the result is `Mute = false` whatever the option says, which matches today. Mute is applied after `Play()` so the freshly started player picks it up. There is one change a caller would notice: a player attached during a cast is now muted by default. The doc comments on `AttachPlayer` and `IsCastingChanged` need rewording to match. FullscreenPlayerView has its own private `IsCastingChanged` handler with the same name. It is a separate member and is unaffected.

Examples: with defaults, casting turning true gives `Mute = true` both now and after the change. With `MuteWhileCasting = false`, casting turning true gives `Mute = true` today and `Mute = false` afterwards. Calling `AttachPlayer` while casting leaves the new player's mute unchanged today and sets it to true afterwards. A test should cover toggling the option mid-cast and attaching during a cast.

@@ -40,15 +40,33 @@
 
         public IMvxCommand SubtitleCommand { set => PlayerInfoActionView.SubtitleCommand = value; }
 
+        private bool isCasting;
+        private bool muteWhileCasting = true;
+
+        /// <summary>
+        /// Whether local audio is muted while casting is active. Defaults to true; changing it
+        /// applies immediately to the attached player.
+        /// </summary>
+        public bool MuteWhileCasting
+        {
+            get => muteWhileCasting;
+            set
+            {
+                muteWhileCasting = value;
+                ApplyCastingMute();
+            }
+        }
+
         /// <summary>
         /// Stops whatever player the video view currently holds before swapping in this view's
-        /// MediaPlayer, then starts playback on the newly attached one.
+        /// MediaPlayer, then starts playback on the newly attached one and applies the casting mute.
         /// </summary>
         public virtual void AttachPlayer()
         {
             VideoView.MediaPlayer.Stop();
             VideoView.MediaPlayer = MediaPlayer;
             VideoView.MediaPlayer.Play();
+            ApplyCastingMute();
         }
 
         private void Setup()
@@ -154,14 +172,19 @@
         }
 
         /// <summary>
-        /// While casting, IsCibleGrayed is set and local audio is muted; when casting ends, audio
-        /// is unmuted.
+        /// While casting, IsCibleGrayed is set and local audio is muted unless MuteWhileCasting is
+        /// false; when casting ends, audio is unmuted.
         /// </summary>
         private void IsCastingChanged(object sender, bool isCasting)
         {
             IsCibleGrayed = isCasting;
-            if (isCasting) VideoView.MediaPlayer.Mute = true;
-            else VideoView.MediaPlayer.Mute = false;
+            this.isCasting = isCasting;
+            ApplyCastingMute();
+        }
+
+        private void ApplyCastingMute()
+        {
+            VideoView.MediaPlayer.Mute = isCasting && muteWhileCasting;
         }
     }
 }
